Loading a language file tells nobody what it actually contained. A translation that lacks a string, or has a misspelled element name, loads without complaint. The screen then shows the previous text, or an empty one, and nothing shows why. That makes incomplete or broken translations hard to find. After a successful read, the language object should say which file it read, which expected elements were absent, and which elements it did not recognise. It should also offer this as one readable summary that can be logged. A failed read must not wipe the results of the last good one.

ReadFile loads the XML and insists on a Language root. It then reads Confirm and ErrorOccurred, and goes through every public field of LanguageWindow through Processing.GetStringXml. Each call passes the field's current value as the fallback. That helper probably returns the fallback when the named child element is missing. So a missing element looks exactly like a present element whose text happens to equal the old value. An element that matches no field, such as a misspelling of Cancel, is simply never asked for and is ignored. Neither case leaves any trace. For a class with well over a hundred screen strings filled by reflection, that silence is the real gap. A translator cannot tell which keys their file lacks, and a renamed field quietly makes every existing translation miss it.

I want the read to record two things. One is the expected elements that are absent. The other is the elements that are present but unknown. Both should be relative to the Language root: "Confirm" for a top-level entry and "LanguageWindow/Cancel" for a screen string. I also want to keep the path of the last file read, so a log line can say which file the lists belong to. These become public fields on Language, next to Confirm and ErrorOccurred, in the same plain public-field style the class already uses. ReadFilePath is a string that starts empty. MissingElements and UnknownElements are IReadOnlyList<string> and start as empty lists. A caller can read them but is not invited to change them. I also add GetReadReport. It formats all three into a few lines suitable for a log, and prints "(not read)" when nothing has been read yet. Callers that only read LanguageWindow strings are untouched. Nothing about which strings end up in the fields changes.

The main design question is how to detect absence. I could change Processing.GetStringXml to report whether it fell back. But that helper lives elsewhere and is probably shared with other readers, and its contract should not change for this. I could also compare the returned value with the fallback. That is wrong: a translation may legitimately repeat the previous string, and on a first read the fallback is the empty string. So I check directly with parent.SelectSingleNode(name) before each read, in a small private static CheckElement helper. This reports only true absence. An element that exists but is empty is left to whatever GetStringXml does with it. I say so in a comment so nobody expects empty elements to show up as missing.

For unknown elements, a second private helper, CollectUnknownElements, walks parent.ChildNodes. It reports every child whose NodeType is Element and whose Name is not in a known set. Comments, whitespace and text nodes are skipped, so a commented-out line in a language file is never flagged. At the root the known set is Confirm, ErrorOccurred and LanguageWindow. Inside LanguageWindow it is the field names gathered during the reflection loop itself, in a HashSet built as each field is handled. This way the list stays in step with the class with no second list of names to maintain. A duplicated unknown element is reported once per occurrence, which is what a translator fixing the file wants to see.

The absent LanguageWindow section is a special case. The current comment says the section is optional and that every screen string keeps its value when it is missing. That stays true. But I record the section as a single "LanguageWindow" entry rather than one entry per field. Listing every screen string would drown the one useful fact. The comment gains a clause saying that only the section itself is reported.

Failure behaviour matters. Today, a missing file or malformed XML throws from xml.Load, and a missing Language root throws before any field is assigned. In both cases the object keeps its old strings. The diagnostics should behave the same way. So the two lists are local List<string> instances filled during the read. They are assigned to the public fields, together with ReadFilePath, only after the LanguageWindow section has been handled without throwing. A failed read therefore leaves the previous report in place. I extend the root-check comment to say the earlier read results are also kept, since the old wording mentions only strings. One awkward case remains. If the (string) cast inside the loop throws for a non-string public field, some LanguageWindow fields have already been overwritten, yet the report still describes the previous read. That mismatch already exists for the strings themselves, and I leave that exception path exactly as it is.

Take a file whose root has an ErrorOccurred element and a LanguageWindow section. The section contains Add, Cancel and an element spelled Canecl, and there is no Confirm element. Today the strings come out as they do, and nothing records that Confirm was absent or that Canecl was ignored. Under the new lines, MissingElements starts with "Confirm". It then lists "LanguageWindow/" plus every LanguageWindow field except Add and Cancel, in the order GetFields returns them. UnknownElements is exactly ["LanguageWindow/Canecl"]. ReadFilePath is the path passed in. GetReadReport's first line is "Language file: " followed by that path.

Now take a second case: a file whose root is Language but which has only Confirm and ErrorOccurred. MissingElements is ["LanguageWindow"] and UnknownElements is empty. If the same object then reads a file whose root is some other element, the XmlException with the "No Language element: " message is thrown as before. ReadFilePath and both lists still describe the first file.

Ordering is deterministic enough to test. Root-level missing entries come first, in the fixed order Confirm then ErrorOccurred. They are followed by the section-level entries. Unknown root children are collected before the section is examined, so they also precede unknown section children.

A few imports are needed. HashSet and List come from System.Collections.Generic and StringBuilder from System.Text. I add both usings at the top. If the project has implicit global usings, the explicit one is merely redundant and harmless.

No element names, exception types or messages change, and the XML format of language files is untouched. Existing translations load exactly as before. They may now simply produce a non-empty report. The resolver setting and the per-call fresh XmlDocument stay as they are.

A test should pin down several things. It should check that the example file above yields "Confirm" and "LanguageWindow/Canecl" in the right lists, and that a present but empty element is not reported as missing. It should check that an XML comment inside LanguageWindow is not reported as unknown. It should check that a missing section gives the single "LanguageWindow" entry. Finally, after a successful read followed by a read that throws, ReadFilePath, MissingElements and UnknownElements should still hold the values from the successful read. A fresh Language should report "(not read)" with zero counts.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 
 namespace RenneMex.Source
@@ -17,6 +19,21 @@
         /// エラーが発生しました。
         /// </summary>
         public string ErrorOccurred = "";
+
+        /// <summary>
+        /// 最後に読み込んだ言語ファイルのパス (まだ読み込んでいない時は空)
+        /// </summary>
+        public string ReadFilePath = "";
+
+        /// <summary>
+        /// 最後に読み込んだ言語ファイルに無かった要素 (Language からの相対パス、既存の文字列を使用)
+        /// </summary>
+        public IReadOnlyList<string> MissingElements = new List<string>();
+
+        /// <summary>
+        /// 最後に読み込んだ言語ファイルにあった不明な要素 (Language からの相対パス、無視される)
+        /// </summary>
+        public IReadOnlyList<string> UnknownElements = new List<string>();
 
         /// <summary>
         /// 画面の文字列
@@ -39,17 +56,30 @@
             xml.Load(path);
 
             // The root must be a Language element; otherwise this throws before any field is
-            // assigned, so the object keeps its earlier strings.
+            // assigned, so the object keeps its earlier strings and the results of its earlier read.
             XmlNode xmlNode = xml.SelectSingleNode("Language") ?? throw new XmlException("No Language element: " + path);
+            // Missing and unknown elements are collected here and published only when the whole
+            // read succeeds, so a failed read leaves ReadFilePath, MissingElements and
+            // UnknownElements describing the last successful one.
+            List<string> missingElements = new();
+            List<string> unknownElements = new();
+            CheckElement(xmlNode, "Confirm", "", missingElements);
             this.Confirm = Processing.GetStringXml(xmlNode, "Confirm", this.Confirm);
+            CheckElement(xmlNode, "ErrorOccurred", "", missingElements);
             this.ErrorOccurred = Processing.GetStringXml(xmlNode, "ErrorOccurred", this.ErrorOccurred);
+            CollectUnknownElements(xmlNode, new HashSet<string> { "Confirm", "ErrorOccurred", "LanguageWindow" }, "", unknownElements);
 
             // 画面の文字列 (フィールド名の要素)
             xmlNode = xml.SelectSingleNode("Language/LanguageWindow");
             // The LanguageWindow section is optional. When it is absent, every screen string keeps
-            // its current value.
+            // its current value, and only the section itself is reported as missing.
+            if (xmlNode == null)
+            {
+                missingElements.Add("LanguageWindow");
+            }
             if (xmlNode != null)
             {
+                HashSet<string> knownNames = new();
                 // Every public field of LanguageWindow is read from a child element with exactly
                 // the field's name. Adding a string field needs no change here, but renaming one
                 // changes the element it reads. The (string) cast below throws for any non-string
@@ -60,7 +90,63 @@
                     // so any code holding a reference to it sees the new strings. Each field's
                     // current value is passed as the third argument. A second ReadFile call
                     // therefore starts from the strings left by the first.
+                    CheckElement(xmlNode, field.Name, "LanguageWindow/", missingElements);
                     field.SetValue(this.LanguageWindow, Processing.GetStringXml(xmlNode, field.Name, (string)field.GetValue(this.LanguageWindow)));
+                    knownNames.Add(field.Name);
+                }
+                CollectUnknownElements(xmlNode, knownNames, "LanguageWindow/", unknownElements);
+            }
+
+            this.ReadFilePath = path;
+            this.MissingElements = missingElements;
+            this.UnknownElements = unknownElements;
+        }
+
+        /// <summary>
+        /// 最後の読み込み結果を文字列で取得 (ログ出力用)
+        /// </summary>
+        /// <returns>読み込んだパスと、無かった要素・不明な要素の一覧</returns>
+        public string GetReadReport()
+        {
+            StringBuilder report = new();
+            report.Append("Language file: ").AppendLine(string.IsNullOrEmpty(this.ReadFilePath) ? "(not read)" : this.ReadFilePath);
+            report.Append("Missing elements (").Append(this.MissingElements.Count).Append("): ").AppendLine(string.Join(", ", this.MissingElements));
+            report.Append("Unknown elements (").Append(this.UnknownElements.Count).Append("): ").Append(string.Join(", ", this.UnknownElements));
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// 要素が無い時は一覧に追加
+        /// </summary>
+        /// <param name="parent">親の要素</param>
+        /// <param name="name">要素名</param>
+        /// <param name="prefix">一覧に追加する時の前に付ける文字列</param>
+        /// <param name="missingElements">無かった要素の一覧</param>
+        private static void CheckElement(XmlNode parent, string name, string prefix, List<string> missingElements)
+        {
+            // Only the absence of the element is reported. An element that exists but is empty is
+            // left to Processing.GetStringXml.
+            if (parent.SelectSingleNode(name) == null)
+            {
+                missingElements.Add(prefix + name);
+            }
+        }
+
+        /// <summary>
+        /// 不明な子要素を一覧に追加
+        /// </summary>
+        /// <param name="parent">親の要素</param>
+        /// <param name="knownNames">読み込む要素名</param>
+        /// <param name="prefix">一覧に追加する時の前に付ける文字列</param>
+        /// <param name="unknownElements">不明な要素の一覧</param>
+        private static void CollectUnknownElements(XmlNode parent, HashSet<string> knownNames, string prefix, List<string> unknownElements)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                // Comments, text and whitespace are not elements and are never reported.
+                if (child.NodeType == XmlNodeType.Element && !knownNames.Contains(child.Name))
+                {
+                    unknownElements.Add(prefix + child.Name);
                 }
             }
         }
